When the match is meant to end in a narrow or come-from-behind win for the computer archer, it can still throw an arrow away. If its running total already covers the total the round is aiming for, the planned score comes out at zero or below and is then treated as a miss, although a larger lead gives a normal shot. An archer that is supposed to win should not lose points for being slightly ahead. In that situation it should shoot near its expected score and never plan less than 1. Planned scores above zero must stay as they are.

The win generators have a gap rule: they build `ensureScore` from `selfScore` plus a small random offset, with `expectScore` added in the offensive generator, and then take `ensureScore - RoundDataManager.otherScore` as the planned arrow. That works while `otherScore` is still short of the target. Once `otherScore` has reached it, the subtraction gives zero or a negative number, and nothing in these branches reacts to that. The comment in the defensive generator says so openly: a negative result goes on to the miss or retry rule of `MakeScoreInRange`.

For a losing outcome that may be acceptable, but here it works against the planned result. The branches next to these show how odd it is. In the defensive generator, a lead of 3 or more goes to a plain roll from `expectScore - 1` to `expectScore + 1`. In round 2 of the offensive generator, a lead of more than 10 does the same. So a large lead gives an ordinary shot while a smaller one can produce a miss, which is the wrong way round for an archer meant to win.

Take the offensive round 2 branch with self 0, other 10 and an expected score of 8. The offset runs from -1 to 2, so the target lies between 7 and 10 and the planned score between -3 and 0. Every offset ends at zero or below. With the new rule the arrow is rolled from 7 to 9 instead. With self 4, other 9, expected 8 and offset 1, the target is 13 and the planned score is 4, both now and afterwards.

The defensive branch leaves out `expectScore`, so it gets there sooner. With self 20 and other 22, the offsets 0 to 2 give targets of 20 to 22 and planned scores of -2, -1 and 0. Again no offset yields a real shot. With an expected score of 8, the new rule gives 7, 8 or 9, the same range the next branch uses when the lead is 3 or more.

I want the rule in one small private helper, `GapScoreForWin`, that takes the target and the expected score. It returns the gap when that is above zero and otherwise rolls near the expected score. Changing `MakeScoreInRange` would be the shorter route, but it is probably shared with the generators for losing outcomes, where a planned miss is part of the result. Flooring the gap at 1 would also avoid the miss, yet an archer expected to score 8 would then shoot a string of ones. The near-expected roll is what the file already does when the lead is too big for the gap rule, so I follow that.

The fallback has an edge of its own. If the expected score is very low, say 1, a roll from `expectScore - 1` can itself be 0 and land back in the miss rule. I therefore hold the fallback at 1 or more with `Mathf.Max`. The cost of the whole approach is that a narrow win may come out somewhat wider, because an archer already ahead now adds normal points. I accept that, since the neighbouring branches make the same trade.

Positive gaps are returned untouched, including small ones such as 1 or 2, and the extra random draw happens only when the gap is zero or below. The final call to `MakeScoreInRange` stays where it is. The defensive comment about negative results would become false, so it has to be rewritten, and the round 2 example should use scores that fit a lead. `RoundMatchBase` creates the strategy with the parameterless constructor, and that is unaffected.

A test should fix the scores and repeat the shot over many random seeds. For the defensive case of 20 against 22 it should pin that every integer score lies within one point of the expected score and that no fault type is set. A second case with a positive gap should confirm that the planned value still equals target minus `otherScore`, and a third with a very low expected score should confirm the floor of 1.

@@ -290,8 +290,26 @@
 	}
 
 	/// <summary>
+	/// Gap score for the winning outcomes: the points that bring otherScore up to targetScore.
+	/// When otherScore already stands at or above the target there is no gap to close, and a
+	/// result of 0 or less would fall under MakeScoreInRange's miss or retry rule. The arrow
+	/// then rolls near the expected score instead.
+	/// </summary>
+	private int GapScoreForWin (int targetScore, int expectScore) {
+		int gapScore = targetScore - RoundDataManager.otherScore;
+		if (gapScore > 0) {
+			return gapScore;
+		}
+		// A very low expectScore could roll 0 here, which would be a planned miss again, so the
+		// result is kept at 1 or more.
+		int nearScore = UnityEngine.Random.Range (expectScore - 1, expectScore + 2);
+		return Mathf.Max (1, nearScore);
+	}
+
+	/// <summary>
 	/// Round 1 rolls near the expected score. Later rounds aim at the score gap, with a rule per
-	/// round for how far otherScore is ahead.
+	/// round for how far otherScore is ahead. The gap goes through GapScoreForWin, so a lead that
+	/// already covers the target does not turn into a planned miss.
 	/// </summary>
 	protected int GeneralOneScoreForSmallWinOffensive () {
 		int expectScore = GetExpectAvgScore ();
@@ -311,16 +329,17 @@
 					int ranOffset = UnityEngine.Random.Range (-1, 3);
 					int ensureScore = RoundDataManager.selfScore + expectScore + ranOffset;
 					// The score is chosen so that otherScore plus this arrow equals selfScore +
-					// expectScore + offset. For example, self 20, other 18, expect 8 and offset 1
-					// give 29 - 18 = 11, which MakeScoreInRange caps at 10.
-					willToScore = ensureScore - RoundDataManager.otherScore;
+					// expectScore + offset. For example, self 4, other 9, expect 8 and offset 1
+					// give 13 - 9 = 4. With self 0, other 10, expect 8 and offset 1 the target of
+					// 9 is already passed, so the arrow rolls near the expected score.
+					willToScore = GapScoreForWin (ensureScore, expectScore);
 				}
 			} else if (RoundDataManager.otherScore > RoundDataManager.selfScore + 10) {
 				willToScore = UnityEngine.Random.Range (expectScore - 1, expectScore + 2);
 			} else {
 				int ranOffset = UnityEngine.Random.Range (-1, 3);
 				int ensureScore = RoundDataManager.selfScore + expectScore + ranOffset;
-				willToScore = ensureScore - RoundDataManager.otherScore;
+				willToScore = GapScoreForWin (ensureScore, expectScore);
 			}
 		} else {
 			// From round 3 on, a lead of more than 3 means only a roll of expect to expect+3, and
@@ -331,7 +350,7 @@
 			else {
 				int ranOffset = UnityEngine.Random.Range(0, 4);
 				int ensureScore = RoundDataManager.selfScore + expectScore + ranOffset;
-				willToScore = ensureScore - RoundDataManager.otherScore;
+				willToScore = GapScoreForWin (ensureScore, expectScore);
 			}
 		}
 		willToScore = MakeScoreInRange (willToScore, expectScore);
@@ -355,9 +374,10 @@
 				} else {
 					int ranOffset = UnityEngine.Random.Range (0, 3);
 					int ensureScore = RoundDataManager.selfScore + ranOffset;
-					// A negative result here, when otherScore already exceeds the target, is sent
-					// to MakeScoreInRange's miss or retry rule.
-					willToScore = ensureScore - RoundDataManager.otherScore;
+					// When otherScore already stands at or above the target, for example self 20
+					// and other 22, the arrow rolls near the expected score, as the next branch
+					// does for a larger lead.
+					willToScore = GapScoreForWin (ensureScore, expectScore);
 				}
 			} else if (RoundDataManager.otherScore >= RoundDataManager.selfScore + 3) {
 				willToScore = UnityEngine.Random.Range (expectScore - 1, expectScore + 2);
